When an analysis model is imported, converted objects that are unfit for the result are dropped without a trace: rigid-member connections that fail their own validity check, and null conversion results. The caller receives a smaller model and has no way to learn that something is missing, or which connection it was. After an import, the importer should let the caller find out which objects were left out and how many results were null. That information must always belong to the most recent import, never an earlier one. The returned model itself must stay exactly as it is today.

The loss happens in one expression. `Import` passes `nordevanModel.AllObjects` through `Where(IsValidForImport)` and hands the survivors to the new model. The predicate rejects null items, lets a rigid-member connection decide through its own check, and accepts every other object. Leaving such items out is deliberate, and the comment above the call says so. What is missing is any record of it: `Where` discards the rejected items and nothing else in that step takes note of them.

For a structural model that matters. A rigid connection that disappears changes how members act together, and the caller only sees a model that looks complete. To notice the loss today, one would have to compare the source with the result by hand, and even then the reason would have to be guessed. The importer already holds the rejected object at the moment it decides, so this is the cheapest and most exact place to keep it.

I want the outcome to be readable from the importer after the call, through two get-only values for callers: `RejectedObjects`, holding the non-null objects that failed the check, and `NullResultCount`, the number of null items. They are separate because a null carries no identity. Putting nulls in the list would force every reader to filter them, while leaving them out altogether would make the report claim less loss than there was.

I considered throwing when something is rejected, but that would turn imports that succeed today into failures. Changing the return type of `Import` to a result object would break everyone who uses the returned `NordevanModel`. An extra output argument would need a second entry point for the same work. Properties on the importer leave the signature and the returned model alone, and a caller who does not care notices nothing. Code that holds the importer through a contract type probably has to use the concrete class to read them; widening a contract is a separate decision.

The split belongs in a small helper, `TakeImportableObjects`, that walks the converted objects once. It asks `IsValidForImport` for each item, collects the accepted ones in order, puts rejected non-null items in the second list and counts the rest. Running the filter a second time with a negated predicate would be shorter, but it would call the connection's own check twice per object, and the two answers would have to agree. One pass asks once, as the present expression does. `IsValidForImport` stays the only place where the rule is stated.

I type the rejected list as `INordevanObject` and not as the rigid-member class, although only rigid-member connections can land there under the present rule. If the predicate later learns to refuse another kind of object, the helper will report it without being touched. With a list of connections only, such an object would either be lost again or be miscounted as null.

Take a conversion that yields five items in this order: a member, a null, a rigid connection that passes its check, a rigid connection that fails it, and a load. Under the present line the new model receives the member, the passing connection and the load, and the caller learns nothing about the other two. With the helper the new model receives the same three in the same order, `RejectedObjects` holds the one failing connection, and `NullResultCount` is 1. If all five items are acceptable, all five are added, the list is empty and the count is 0.

Because the values live on the importer, stale data is the main risk. If one import rejects a connection and the next one throws before the filter is reached, the old connection would still be reported as if it came from the second model. So `Import` resets both values as its very first step, ahead of the model-information check. They also start out empty, so reading them before any import gives an empty list and 0, not a null reference. If a step after the filter fails, they describe that failed run, which is still the latest one. Two imports running at once on the same instance would overwrite each other's report, so the property comments tie the values to the latest call.

The list is handed out through `AsReadOnly`, and each import assigns a new one. A caller who keeps the list from one run therefore still has that run's objects after another import. The internal nodes are still computed from the unfiltered converted model, as the comment below the filter states; I leave that alone, since changing it would alter results.

A test should pin down the mixed case above: the content and order of the accepted objects, the identity of the rejected connection, and the null count. A second test should import a model with a rejected connection and then a clean one on the same instance, expecting an empty report afterwards. A third should make the second import fail early and check that nothing from the first remains.

@@ -4,7 +4,8 @@
  * subsoils first. It then runs the base class's generic conversion through the callbacks below.
  * The result is rebuilt as a new model holding the subsoils, the converted objects that pass
  * IsValidForImport and any generated internal nodes, and it records the source's original local
- * coordinate system. Some analysis parent types gather several analysis types through a
+ * coordinate system. What that check leaves out of the latest import can be read from
+ * RejectedObjects and NullResultCount. Some analysis parent types gather several analysis types through a
  * one-to-many type map filled in the constructor.
  */
 using GarveNor.CodeContracts;
@@ -47,6 +48,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The converted objects that the latest call of Import left out of its result because
+        /// they failed IsValidForImport, in conversion order. Null items are not listed here but
+        /// counted in NullResultCount. Empty before the first import.
+        /// </summary>
+        public IReadOnlyList<INordevanObject> RejectedObjects { get; private set; } = Array.Empty<INordevanObject>();
+
+        /// <summary>
+        /// The number of null items that the latest call of Import left out of its result.
+        /// </summary>
+        public int NullResultCount { get; private set; }
+
+        #endregion
+
         #region Construction
 
         public NordevanImport(IObjectMapper mapper, IDependsOnAttributeHelper dependsOnAttributeHelper, INordevanInternalNodesHelper internalNodesHelper,
@@ -71,6 +88,9 @@
 
         public NordevanModel Import(AnalysisModel coreModel)
         {
+            // Reset first, so an import that fails early does not leave the report of an earlier one.
+            RejectedObjects = Array.Empty<INordevanObject>();
+            NullResultCount = 0;
             // Runs before anything reads model information, so a model without a ModelInformation
             // gets a new one with a fresh Guid and this class's name.
             CheckModelInformation(coreModel);
@@ -90,8 +110,9 @@
             // come first and rejected objects are left out.
             var newModel = new NordevanModel();
             newModel.Add(nordevanSubsoils.Select(x => (INordevanObject) x).ToArray());
-            // Null items and rigid-member connections that fail their own check are dropped here.
-            newModel.Add(nordevanModel.AllObjects.Where(IsValidForImport).ToArray());
+            // Null items and rigid-member connections that fail their own check are left out here
+            // and recorded in NullResultCount and RejectedObjects.
+            newModel.Add(TakeImportableObjects(nordevanModel.AllObjects));
 
             // Internal nodes are computed from the unfiltered converted model and are added only
             // when the helper returns a non-empty result; a null result counts as none.
@@ -120,6 +141,38 @@
         }
 
         /// <summary>
+        /// Returns the objects that pass IsValidForImport in their given order and records the
+        /// others in RejectedObjects and NullResultCount. Each object is checked only once.
+        /// </summary>
+        private INordevanObject[] TakeImportableObjects(IEnumerable<INordevanObject> convertedObjects)
+        {
+            var accepted = new List<INordevanObject>();
+            var rejected = new List<INordevanObject>();
+            var nullCount = 0;
+
+            foreach (var item in convertedObjects)
+            {
+                if (IsValidForImport(item))
+                {
+                    accepted.Add(item);
+                }
+                else if (item != null)
+                {
+                    rejected.Add(item);
+                }
+                else
+                {
+                    nullCount++;
+                }
+            }
+
+            RejectedObjects = rejected.AsReadOnly();
+            NullResultCount = nullCount;
+
+            return accepted.ToArray();
+        }
+
+        /// <summary>
         /// A null item is rejected, a rigid-member connection decides through its own
         /// IsValidForImport, and every other object is accepted.
         /// </summary>
